The loading overlay ignores two of its own public members. Text put in `Message` is never shown, so a long save or sync looks exactly like every other wait. `OnCancel` is never raised, so the user is stuck until the work finishes. Calling `Display` a second time while the overlay is already up, for example to change the text, tries to attach the same overlay again and crashes. The overlay should show the message under the spinner and allow the text to change while it is visible. When a cancel handler is set, the back key should close the overlay and notify that handler.

Today `Display` posts a block to the UI thread. That block disables the screen, fetches or builds the overlay through `GetLoader`, adds it to `Root` with MatchParent on both axes, and calls `RequestFocus` on it. `BuildLoader` makes a clickable `RelativeLayout` with the overlay colour and centre gravity, then calls `BuildProgressBar`, which puts one indeterminate spinner straight into `Loader`. That is the whole visual: a coloured sheet with a spinner. The public `Message` field starts as an empty string and nothing in these lines reads it. The public `OnCancel` handler is likewise never invoked. Both look like features somebody meant to wire up and never did, and callers that assign them get nothing.

There is also a crash hiding in `Display`. `GetLoader` builds the overlay only when `Loader` is null, and only `Hide` sets it back to null. If `Display` runs twice without a `Hide` in between, the second block gets the overlay that is already a child of `Root` and passes it to `Root.AddView` again. Android rejects adding a view that already has a parent with an `IllegalStateException`. That exception is thrown inside the UI-thread callback, where nothing catches it, so the app goes down. A caller that wants to show progress text ("Saving", then "Uploading photos") would naturally call `Display` again after changing `Message`, and that is exactly the path that crashes. Fixing the message feature without fixing this would leave it unusable.

For the message I want the spinner and a line of text stacked in the middle of the overlay. The overlay is a `RelativeLayout`. I could give the spinner an id and place a `TextView` below it with layout rules, but that needs generated view ids, and the spinner and text would still need centring as a group. A vertical `LinearLayout` holding both, centred in the overlay with `LayoutRules.CenterInParent`, is simpler and keeps the group centred no matter how many lines the text wraps to. `BuildProgressBar` therefore takes the parent to add to, and its layout params become `LinearLayout.LayoutParams`, because the spinner now lives in that column. Its width stays MatchParent and its height WrapContent, so the spinner itself does not change. The doc comment saying Loader must already be set becomes false, so I rewrite it.

The text view gets its own small builder. It uses centred gravity, white text at 16sp (so I import `Android.Util` for `ComplexUnitType`), some top padding to separate it from the spinner, and MatchParent width so long messages wrap inside the overlay instead of running off the edge. I keep a reference to it in a private `MessageView` field. A single private `UpdateMessage` copies `Message` into the view. It hides the view entirely when the message is null or whitespace, so the default empty `Message` gives the same spinner-only look as today and no blank line pushes the spinner off centre.

For changing the text while the overlay is showing, I add a public `SetMessage(string)`. It stores the value in `Message` and posts `UpdateMessage` to the UI thread. Callers on a background thread can use it the same way they use `Display` and `Hide`. Setting the field directly and calling `Display` again also works after the change, because `Display` first checks whether the overlay already has a parent. If it does, `Display` only refreshes the text and returns, and it skips disabling the screen again and adding the view again. This re-entry check is the crash fix, and it sits on the path a message update takes anyway. A first `Display` calls `UpdateMessage` after the overlay is built, so whatever `Message` holds at that moment is shown.

For cancelling, the obvious idea is a tap on the overlay or a cancel button on it. That cannot work as the code stands. `SetScreenEnabled(false)` runs before the overlay is attached, and it sets `WindowManagerFlags.NotTouchable` on the window, so no touch reaches any view, the overlay included. Dropping that flag whenever a handler is set would change the input-blocking behaviour the class is built around. Key events are not affected by that flag, and the back key is where Android users expect "get me out of here" to live, so back is the cancel gesture.

For the back key to reach the overlay, the overlay has to hold focus. `Display` already calls `loader.RequestFocus()` with a comment saying it moves focus towards the overlay. A plain `RelativeLayout` is not focusable, though, and in touch mode a view also has to be focusable in touch mode to accept focus. So today that call most likely does nothing. I set `Focusable` and `FocusableInTouchMode` in `BuildLoader`, which makes the existing `RequestFocus` actually work and lets key events travel down to the overlay. I then subscribe a private `OnLoaderKeyPress` to the overlay's `KeyPress`.

The key handler has to be careful about what it consumes. In Xamarin the `Handled` flag on key event args should be set explicitly, so I set it on every path. Any key other than back, and back itself when `OnCancel` is null, is marked unhandled and passes on as it does today, so an activity that wants back to close the screen still gets that without a handler. With a handler set, the back key is consumed for both the down and up events, and the cancel runs only on the up event. One physical press then cancels exactly once, and the down event does not leak through and start the activity's own back handling.

The cancel itself takes a copy of `OnCancel` first, calls `Hide`, then invokes the copy with `this` and `EventArgs.Empty`. Because the handler runs on the UI thread, `RunOnUiThread` inside `Hide` executes at once rather than queueing. By the time the caller's handler runs, the overlay is detached and the controls are enabled again. If the handler shows an error or calls `Display` afresh, it therefore starts from a clean state. Copying the handler before hiding guards against the handler field being changed in between.

`Hide` needs one more line. Its `finally` already clears `Loader` so the next `Display` builds a fresh overlay, and the text view belongs to that discarded overlay. I clear `MessageView` there too and extend the comment, so `SetMessage` after a hide only stores the text and touches no detached view. `UpdateMessage` returns early when `MessageView` is null for the same reason. The class summary also gains a sentence about the message and the back-key cancel, since it is the first place a caller looks.

Two examples. Suppose `Message` is "Saving" and `Display` is called. Today the overlay shows only the spinner and "Saving" never appears. With the change, "Saving" is shown in white under the spinner, centred in the overlay. Now suppose the caller sets `Message` to "Uploading" and calls `Display` again while the overlay is up. Today the second `AddView` throws and the app crashes. With the change, the text changes to "Uploading" and nothing else happens. With `OnCancel` set and the user pressing back, today the press goes to the activity. With the change, the overlay disappears, touches work again, and the handler receives the loader as sender.

Some edge cases still have to be checked. A back press while the soft keyboard is open from a field behind the overlay is probably first taken by the keyboard to close itself; that is normal Android behaviour and harmless. `Hide` running twice remains safe, since its null check on `Loader` is untouched. `Validators` sits in the same file but has nothing to do with this work, and the form-validation code that uses it stays as it is.

A test on a device or instrumentation run should pin down four things. A second `Display` while shown must not throw and must update the text. An empty or whitespace `Message` must leave the text view gone. Back with no handler must still reach the activity. Back with a handler must hide the overlay before the handler runs and must call it only once per press.

@@ -1,6 +1,7 @@
 using System;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Full-screen overlay with a spinner that blocks input to the root view. Display and Hide post
-    /// their work to the UI thread, so they may be called from any thread.
+    /// their work to the UI thread, so they may be called from any thread. Message is shown under the
+    /// spinner; when OnCancel is set, the back key hides the overlay and raises it.
     /// </summary>
     public class LoaderView
     {
@@ -21,6 +23,8 @@
 
         private RelativeLayout Loader;
 
+        private TextView MessageView;
+
         public EventHandler OnCancel;
 
         public LoaderView(Android.App.Activity rootActivity, ViewGroup rootView)
@@ -41,16 +45,35 @@
         {
             Activity.RunOnUiThread(() =>
             {
+                // A second Display while the overlay is attached only refreshes the message, so
+                // the overlay is never added to the root twice.
+                if (this.Loader != null && this.Loader.Parent != null)
+                {
+                    UpdateMessage();
+                    return;
+                }
                 // Controls are disabled and the window set untouchable before the overlay is
                 // attached.
                 SetScreenEnabled(false);
                 RelativeLayout loader = this.GetLoader();
+                UpdateMessage();
                 loader.Visibility = ViewStates.Visible;
                 // MatchParent on both axes makes the overlay cover the whole root view.
                 this.Root.AddView(loader, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                // Moves focus towards the overlay, away from the controls behind it.
+                // Moves focus to the overlay, away from the controls behind it, so the back key
+                // reaches the overlay.
                 loader.RequestFocus();
             });
+        }
+
+        /// <summary>
+        /// Changes the text under the spinner. While the overlay is shown the new text appears at
+        /// once; otherwise it is used by the next Display.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            Message = message;
+            Activity.RunOnUiThread(UpdateMessage);
         }
 
         public void Hide()
@@ -74,9 +97,10 @@
                 }
                 finally
                 {
-                    // Loader is cleared whatever RemoveView does, so the next Display builds a
-                    // fresh overlay.
+                    // Loader and its message view are cleared whatever RemoveView does, so the
+                    // next Display builds a fresh overlay.
                     this.Loader = null;
+                    this.MessageView = null;
                 }
             });
         }
@@ -127,6 +151,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies Message into the message view, hiding the view when there is nothing to show.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (this.MessageView == null)
+            {
+                return;
+            }
+            this.MessageView.Text = this.Message ?? "";
+            this.MessageView.Visibility = string.IsNullOrWhiteSpace(this.Message) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Only the back key is consumed, and only while OnCancel is set; the cancel fires on key
+        /// up so one press cancels once.
+        /// </summary>
+        private void OnLoaderKeyPress(object sender, View.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back || OnCancel == null)
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                Cancel();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay first, so the handler runs with the screen enabled again.
+        /// </summary>
+        private void Cancel()
+        {
+            var handler = OnCancel;
+            Hide();
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         private RelativeLayout GetLoader()
         {
             if (this.Loader == null)
@@ -144,23 +210,54 @@
             // the views beneath.
             this.Loader.Clickable = true;
             this.Loader.Click += delegate (object sender, EventArgs e) { };
+            // Focusable, also in touch mode, so the RequestFocus in Display succeeds and the back
+            // key is delivered to the overlay.
+            this.Loader.Focusable = true;
+            this.Loader.FocusableInTouchMode = true;
+            this.Loader.KeyPress += this.OnLoaderKeyPress;
             this.Loader.SetGravity(GravityFlags.Center);
 
-            this.BuildProgressBar();
-        }
-
-        /// <summary>
-        /// Adds the spinner to Loader, so Loader must already be set.
-        /// </summary>
-        private ProgressBar BuildProgressBar()
+            // Spinner and message are stacked in one column in the middle of the overlay.
+            LinearLayout content = new LinearLayout(this.Activity);
+            content.Orientation = Orientation.Vertical;
+            content.SetGravity(GravityFlags.CenterHorizontal);
+            var contentParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            contentParams.AddRule(LayoutRules.CenterInParent);
+            content.LayoutParameters = contentParams;
+            this.Loader.AddView(content);
+
+            this.BuildProgressBar(content);
+            this.MessageView = this.BuildMessageView(content);
+        }
+
+        /// <summary>
+        /// Adds the spinner to the given column of the overlay.
+        /// </summary>
+        private ProgressBar BuildProgressBar(ViewGroup parent)
         {
             ProgressBar progressBar = new ProgressBar(this.Activity);
             progressBar.Indeterminate = true;
             progressBar.SetBackgroundColor(Color.Transparent);
             progressBar.IndeterminateDrawable.SetColorFilter(this.Activity.Resources.GetColor(Resource.Color.overlay, null), PorterDuff.Mode.Multiply);
-            progressBar.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            this.Loader.AddView(progressBar);
+            progressBar.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            parent.AddView(progressBar);
             return progressBar;
+        }
+
+        /// <summary>
+        /// Adds the message text under the spinner. It starts hidden; UpdateMessage shows it.
+        /// </summary>
+        private TextView BuildMessageView(ViewGroup parent)
+        {
+            TextView messageView = new TextView(this.Activity);
+            messageView.Gravity = GravityFlags.CenterHorizontal;
+            messageView.SetTextColor(Color.White);
+            messageView.SetTextSize(ComplexUnitType.Sp, 16);
+            messageView.SetPadding(0, 24, 0, 0);
+            messageView.Visibility = ViewStates.Gone;
+            messageView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            parent.AddView(messageView);
+            return messageView;
         }
     }
 
